A responsible party member offers change notification, but in practice only its relationship announces changes. If the address, contact details, linked detail record, contract flag or either id gets a new value while a view is bound to the member, the view keeps showing the old value until something else refreshes it. Every settable property of the member should announce a change under its own name, and stay quiet when it is given the value it already holds. Column mapping and the serialized form must stay as they are. The class description should match the new behaviour.

The class declares INotifyPropertyChanged, which tells any binding that it can rely on events to stay current. The comment at the top then narrows that promise: only Relationship raises PropertyChanged. The other six settable properties, namely Id, PatientId, ContactDetails, Detail, HasContract and Address, are auto-properties, so their setters store the value and do nothing more. A binding has no way to tell the two sorts apart, and the result is a view that is fresh in one column and stale in the rest.

The cause is simply that an auto-property has no place to raise an event. Each of these needs a backing field and a setter that compares, stores and announces. The class already has one such field, _relationship, and I want the others to read the same way, so that someone who opens the file finds a single pattern and not two.

I considered covering only what a person would see on screen, which means leaving out Id and PatientId. That would keep the change smaller, but it would replace one exception with another that has to be remembered. Id is also a value that can plausibly change on a live object, for instance when a new row gets its key after being stored. A rule without exceptions is easier to state in the class comment and easier to trust.

I also considered one generic helper that takes the field by reference and compares through the default equality comparer. It would save lines, but it would decide equality the same way for every type, and that is wrong for Detail. That comparer uses the type's own Equals, and the detail type probably defines equality by a few identifying values. A freshly loaded detail with the same identity but other contents would then be dropped without being stored. Losing an assignment is worse than a missing event.

So for Detail the setter uses ReferenceEquals. A different instance is always stored and always announced, whatever its Equals or operators say; only assigning the very same instance again is silent. Address gets the same treatment, because two address objects should not be judged interchangeable by this class. ContactDetails is a List, for which the plain inequality operator already compares references, so nothing special is needed there. For the two integers and the boolean the same operator compares values.

Take HasContract on a fresh member, where it is false. Today, assigning true changes the value and raises nothing, so a bound check box stays empty. With the new setter, true differs from the stored false, the field becomes true and one event named "HasContract" goes out. Assigning true a second time finds equal values and raises nothing. The mapping marks this column as read-only, but the property still has a public setter, so it can change in memory and deserves the event like the rest.

Take Detail with two separate instances, A and B, that carry the same id and name. Today, moving from A to B stores B silently. With the new setter the references differ, so B is stored and "Detail" is announced once. Assigning B again is silent. Setting it to null afterwards is a change from B and is announced as well, while assigning null to a member whose Detail is still null is not.

There is a limit I accept. Adding an entry to the existing ContactDetails list, or editing a field inside the current Address object, does not pass through a setter of this class and therefore raises nothing here. Switching the list to an observable collection would address part of that, but it would change the property's type for every caller. The wanted outcome concerns properties that are given a new value, and that is what the setters can honestly report.

Serialization needs care, since the member is a data contract and the patient service names it as a known type. The DataMember attributes stay on the properties, whose names and types do not change, and the new fields are private without that attribute, so the contract does not pick them up. None of the fields has an initializer, so an object that is created without running a constructor starts from the same defaults as any other. The setters do run while an object is being filled, but at that point there is normally nobody subscribed.

The column mapping is in the same position. The primary key, foreign key and field mapping attributes remain on the same properties with the same arguments, and the mapper presumably goes through those properties. Loading a row therefore now calls setters with a small comparison in them, which costs next to nothing. Callers that hold members in a list, as the responsible party family does, compile unchanged; what they can notice is additional events from members they already listen to. A handler that assumes every event concerns Relationship would have to check the property name, which is worth a quick look among existing subscribers.

I keep the new fields private, although _relationship is protected. Nothing here calls for a derived class to write them directly, and such a write would skip the event, which is the very gap being closed. The comment at the top also has to change, because its sentence about Relationship being the only property that notifies becomes false.

A test should subscribe to a new member, assign each of the six properties a value different from its default, and expect exactly one event per assignment with the matching property name. Repeating each assignment with the same value or instance should give none. A separate case should assign two distinct Detail instances with equal id and name, then check both that the event fires and that the getter returns the second instance. A round trip through the data contract serializer, compared with output from before, would pin the wire format.

@@ -1,8 +1,8 @@
 /*
  * Represents a patient's responsible party as one member of a family listing. It links a patient
  * id to a ResponsiblePartyMemberDetail, a FamilyRelationship, contact details and an address. The
- * mapping attributes tie its keys to prc-prefixed column names. Only Relationship raises
- * PropertyChanged when it changes.
+ * mapping attributes tie its keys to prc-prefixed column names. Every settable property raises
+ * PropertyChanged when it is given a new value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +19,76 @@
     public class ResponsiblePartyMember : IFamilyMember, INotifyPropertyChanged
     {
         protected FamilyRelationship _relationship;
+        private int _id;
+        private int _patientId;
+        private List<DataClasses.ContactDetail> _contactDetails;
+        private ResponsiblePartyMemberDetail _detail;
+        private bool _hasContract;
+        private Address _address;
 
         [PrimaryKey("prcid")]
         [DataMember]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return _id; }
+            set
+            {
+                if (value != _id)
+                {
+                    _id = value;
+                    NotifyPropertyChanged("Id");
+                }
+            }
+        }
 
         [DataMember]
         [FieldMapping("prcPAid", System.Data.SqlDbType.Int)]
-        public int PatientId { get; set; }
+        public int PatientId
+        {
+            get { return _patientId; }
+            set
+            {
+                if (value != _patientId)
+                {
+                    _patientId = value;
+                    NotifyPropertyChanged("PatientId");
+                }
+            }
+        }
 
         [DataMember]
-        public List<DataClasses.ContactDetail> ContactDetails { get; set; }
+        public List<DataClasses.ContactDetail> ContactDetails
+        {
+            get { return _contactDetails; }
+            set
+            {
+                if (value != _contactDetails)
+                {
+                    _contactDetails = value;
+                    NotifyPropertyChanged("ContactDetails");
+                }
+            }
+        }
 
         /// <summary>
         /// RPid
         /// </summary>
         [DataMember]
         [ForeignKey("prcRPid")]
-        public ResponsiblePartyMemberDetail Detail { get; set; }
+        public ResponsiblePartyMemberDetail Detail
+        {
+            get { return _detail; }
+            set
+            {
+                // Compared by reference, so that another instance is always stored and announced,
+                // even when it counts as equal to the current one.
+                if (!ReferenceEquals(value, _detail))
+                {
+                    _detail = value;
+                    NotifyPropertyChanged("Detail");
+                }
+            }
+        }
 
         /// <summary>
         /// FRid
@@ -61,7 +113,18 @@
 
         [DataMember]
         [FieldMapping("prcHasContract", System.Data.SqlDbType.Bit, IsReadOnly=true)]
-        public bool HasContract { get; set; }
+        public bool HasContract
+        {
+            get { return _hasContract; }
+            set
+            {
+                if (value != _hasContract)
+                {
+                    _hasContract = value;
+                    NotifyPropertyChanged("HasContract");
+                }
+            }
+        }
 
         public string MemberType
         {
@@ -111,7 +174,18 @@
 
 
         [DataMember]
-        public Address Address { get; set; }
+        public Address Address
+        {
+            get { return _address; }
+            set
+            {
+                if (!ReferenceEquals(value, _address))
+                {
+                    _address = value;
+                    NotifyPropertyChanged("Address");
+                }
+            }
+        }
 
     }
 }
